On the scanning page, once the list of scans in the side panel grows taller than the window, the lower entries are cut off and no scroll bar appears. The list should scroll on its own, with the heading, notes, error and count staying put, so every scan stays reachable.

The side panel is a vertical StackPanel holding SayHead, SaySub, ScanError, CountPill and then a ScrollViewer around ShotList. The comment above it says only ShotList scrolls, and that is the intent, but it never happens. A vertical StackPanel measures each child with unlimited height, so the ScrollViewer is always told it may be as tall as its content. Its viewport then equals its extent, Auto keeps the bar hidden, and whatever runs past the bottom of the panel is clipped.

Say the panel has 500 units of height, the four texts take 100 and ShotList needs 1440. Today the ScrollViewer is given 1440, sees nothing to scroll, and about 1040 of the list is out of reach. With the remaining height handed to it, it gets 400, shows its bar and can scroll through the other 1040. With a list needing only 240, it fits under the texts in both cases and no bar appears.

The container has to limit the height, so I use a DockPanel: the texts dock to the top in their present order and the ScrollViewer, as last child, fills what is left. Putting the whole panel inside one ScrollViewer would be shorter, but then the error and count would scroll away, which the comment rules out. A MaxHeight on the list would be a guess that ignores window size. A Grid with Auto rows and a star row would work too, but needs row numbers for every text. I put the arrangement in a small static helper beside the other building helpers.

ScanError starts collapsed and takes no room when docked; when it appears, the list simply gets shorter. The 240 width and the left margin stay on the outer element. The fix relies on the page itself getting a finite height, which is probably so in a normally sized window but should be checked. A test should arrange the page at a fixed height with a long ShotList and pin down a ScrollableHeight above zero, and zero for a short one.

@@ -357,8 +357,7 @@
         CountPill = new Ctl.TextBlock();
         ShotList = Stack(Ctl.Orientation.Vertical);
         // Only ShotList scrolls; the heading, subtitle, error and count above it stay in place.
-        var side = Stack(Ctl.Orientation.Vertical, SayHead, SaySub, ScanError, CountPill,
-            new Ctl.ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = ShotList });
+        var side = ScrollBelow(ShotList, SayHead, SaySub, ScanError, CountPill);
         side.Width = 240;
         side.Margin = new Thickness(12, 0, 0, 0);
 
@@ -670,6 +669,24 @@
     }
 
     /// <summary>
+    /// Docks the given elements at the top in argument order and lets the list scroll in the height
+    /// left under them. A vertical StackPanel cannot do this: it offers its children unlimited
+    /// height, so a ScrollViewer inside it never has anything to scroll.
+    /// </summary>
+    static Ctl.DockPanel ScrollBelow(UIElement list, params UIElement[] tops)
+    {
+        var panel = new Ctl.DockPanel();
+        foreach (var top in tops)
+        {
+            Ctl.DockPanel.SetDock(top, Ctl.Dock.Top);
+            panel.Children.Add(top);
+        }
+        // Added last, so DockPanel's default LastChildFill gives it the remaining space.
+        panel.Children.Add(new Ctl.ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = list });
+        return panel;
+    }
+
+    /// <summary>
     /// Semibold heading with 8 above and 4 below, spacing sections in the vertical stacks.
     /// </summary>
     static Ctl.TextBlock Head(string text) =>
